A fuel tank gives no sign that it is running out. It exposes its cell count and its capacity, but anything that wants to warn the player has to keep reading both and decide for itself what counts as low. The tank should say whether it is empty, low or fine and how full it is, and tell interested code when that state changes, giving the old and new state. The low mark should be adjustable per tank, a quarter of capacity by default. Cells moved by hand may be noticed at the next draw. Drawing fuel must otherwise work as today.

The tank knows everything needed to judge its own fuel state, but it never does so. CurrentFuelCellsAmount counts the fuel cells in the source inventory, and MaxFuelAmount holds cells per slot times source slots. Both are plain numbers. Nothing combines them, and nothing says when the answer to "is this tank nearly dry" becomes different from what it was a moment ago.

The moment that matters most is in TryGetFuelCells. It removes the requested cells from SourceInventory, puts one empty cell into DestinationInventory and returns true. That result tells the drawing side that the draw worked. It says nothing about the tank having just given up one of its last cells. A warning light or a message on screen would have to poll the count and compare it with the capacity, and every such place would choose its own idea of low.

Take a tank with a MaxFuelAmount of 10 that holds 3 cells. Under the present lines a draw of one cell returns true, leaves 2 cells and adds one empty cell, and no other code learns anything. Two more draws take the tank to zero just as quietly. The first visible symptom is then a draw that does not succeed, which is too late to be a warning.

I want three states: empty, low and normal. Empty means no cells at all. Low means at least one cell, but a filled share at or below a configurable mark. Everything above that is normal. An enum ordered from Empty up to Normal suits this, because a listener can compare two values and see whether the tank is falling or being refilled. A plain boolean for low would blur the difference between a tank that still works and one that has stopped.

The mark is a fraction of capacity and not a fixed number of cells, because capacity comes from the item's stack size and the slot count. A fixed count of 2 means something quite different for a tank of 10 than for a tank of 50. I set the default to 0.25, which a float holds exactly. For a capacity of 10, 2 cells give a share of 0.2 and count as low, while 3 cells give 0.3 and count as normal. A mark of 0 turns the low state off, since any tank with a cell in it has a share above zero. It is a public field like MaxFuelAmount, so it can be set per tank.

I expose the share itself as FuelFraction, since the level is computed from it and a gauge needs the same figure. The division is guarded for a MaxFuelAmount that is not positive, because Init leaves that field alone when the fuel cell item does not resolve. The result is clamped to one, in case a restored inventory holds more than the capacity worked out in Init. FuelLevel is computed on every read, so a caller that asks directly always gets the state of the current contents, even before a notification has gone out.

For the notification I considered detecting a crossing purely inside one draw, by comparing the count before and after the removal. That needs no stored state, but it never reports a refill, so a listener that switched a warning on would not know when to switch it off. Remembering the last reported level solves that. RefreshFuelLevel compares the current level with the remembered one, stores the new one and then raises FuelLevelChanged with the tank, the previous level and the current level.

Cells can also arrive without the tank taking part. FuelTankPanel hands the source inventory straight to an inventory panel, so the player probably drops cells into it with no call to the tank. For that reason TryGetFuelCells refreshes once before it removes anything and once after the empty cell has been added. The first call picks up whatever was moved by hand since the last draw. The second reports the effect of the draw itself.

The refresh before the removal is not decoration. Suppose the tank has already reported low, the player tops it up to 3 of 10, and the next draw takes it back to 2. With only the later refresh, the remembered level and the new one are both low, and the second warning never happens. With both, the listener hears low to normal and then normal to low. When the removal does not succeed, the earlier refresh has already reported the level, and an empty tank that is asked again and again stays silent because nothing changes.

I run the same example through the new lines. The tank starts with Empty as its remembered level, and somebody puts in 3 cells. The first draw reports Empty to Normal at a share of 0.3, removes a cell, adds the empty one and reports Normal to Low at 0.2. The next draw leaves 1 cell, a share of 0.1, and reports nothing. The third leaves none and reports Low to Empty. Each draw still returns true and still adds one empty cell.

SetInventoryList is the other place where the contents can change in a single step, because it swaps both inventories for the ones it receives. It refreshes after the swap, so a restored tank reports its real level straight away if that differs from Empty. The level is derived from the cells, so I have no reason to save it. A null or empty list still changes nothing and reports nothing.

Init sets the remembered level to Empty just before it marks the tank as initialized. RefreshFuelLevel returns at once while the fuel cell item is missing, because the count cannot be taken without it. That keeps SetInventoryList usable for a tank whose item did not resolve. I store the new level before raising the event, so a listener that calls back into the tank does not trigger the same report twice. The second refresh comes after the empty cell is in place, so listeners see a finished draw.

I keep RefreshFuelLevel public. The panel, or whatever moves cells by hand, can then ask for an immediate report and need not wait for the next draw. Polling from the tank every frame would close that gap by itself, but it would cost a count per tank per frame for a state that rarely changes. The existing users keep what they rely on: the unit's fuel totals read MaxFuelAmount and CurrentFuelCellsAmount, and neither of those changes meaning.

A test should fill a tank of known capacity, subscribe, draw it down and check the exact sequence of level pairs, including the silence between two draws at the same level. It should cover the refill to just above the mark followed by a draw, since that is the case a single refresh misses. It should also check a share exactly on the mark, a mark of 0, and a replaced inventory list. The existing expectation of 2 cells left and one empty cell after 3 are added must keep holding.

@@ -5,6 +5,8 @@
  * ElectricityManager that SetModel later uses. SetModel restores from a save by linking to a unit
  * by id and replacing the inventories. Use opens FuelTankPanel, which calls OnEcuChanged when the
  * player picks another unit.
+ * The tank also rates its contents as empty, low or normal. FuelLevelChanged reports a new rating
+ * when cells are drawn, when the inventories are replaced, or when RefreshFuelLevel is called.
  */
 namespace Assets.Scripts.Models.Interactive.Electricity
 {
@@ -22,6 +24,22 @@
     using UI.GameUi.Electricity;
     using UnityEngine;
 
+    /// <summary>
+    /// How well a fuel tank is filled, ordered from worst to best so that two levels can be
+    /// compared.
+    /// </summary>
+    public enum FuelTankLevel
+    {
+        /// <summary>No fuel cells are left.</summary>
+        Empty,
+
+        /// <summary>Some cells are left, but no more than the low mark of the tank.</summary>
+        Low,
+
+        /// <summary>The tank holds more than its low mark.</summary>
+        Normal
+    }
+
     public class FuelTankInteractive : BaseSceneObject, IInventoryThing, IBaseInteractive
     {
         public ElectricalControlUnitInteractive ParentEcu;
@@ -31,6 +49,19 @@
         /// </summary>
         public float MaxFuelAmount;
 
+        /// <summary>
+        /// The filled share at or below which the tank counts as low; for example 0.25 with a
+        /// MaxFuelAmount of 10 makes 2 cells low and 3 cells normal. Zero turns the low level off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowFuelFraction = 0.25f;
+
+        /// <summary>
+        /// Raised with the tank, its previous level and its current level, once per change.
+        /// A previous level above the current one means that the tank is running down.
+        /// </summary>
+        public event System.Action<FuelTankInteractive, FuelTankLevel, FuelTankLevel> FuelLevelChanged;
+
         public Inventory SourceInventory;
 
         public Inventory DestinationInventory;
@@ -45,10 +76,35 @@
 
         private ItemResource _fuelCellItem;
 
+        // The level that listeners were last told about; it can lag behind FuelLevel.
+        private FuelTankLevel _reportedFuelLevel = FuelTankLevel.Empty;
+
         /// <summary>
         /// The number of fuel cells in the source inventory, which is also the amount saved.
         /// </summary>
         public int CurrentFuelCellsAmount => SourceInventory.GetAmountResource(_fuelCellItem);
+
+        /// <summary>
+        /// The filled share of the tank, from 0 for no cells to 1 for a full tank.
+        /// </summary>
+        public float FuelFraction =>
+            MaxFuelAmount > 0f ? Mathf.Clamp01(CurrentFuelCellsAmount / MaxFuelAmount) : 0f;
+
+        /// <summary>
+        /// The level of the current contents, worked out on every read.
+        /// </summary>
+        public FuelTankLevel FuelLevel
+        {
+            get
+            {
+                if (CurrentFuelCellsAmount <= 0)
+                {
+                    return FuelTankLevel.Empty;
+                }
+
+                return FuelFraction <= LowFuelFraction ? FuelTankLevel.Low : FuelTankLevel.Normal;
+            }
+        }
         
         public ElectricityManager ElectricityManager { get; private set; }
 
@@ -112,6 +168,8 @@
             // MaxFuelAmount is left unchanged.
             if (_fuelCellItem != null) MaxFuelAmount = _fuelCellItem.MaxInSlot * SourceInventory.MaxSlotsAmount;
             ElectricityManager.FuelTanks.Add(this);
+            // A fresh tank holds no cells, so there is nothing to report yet.
+            _reportedFuelLevel = FuelTankLevel.Empty;
             _isInitialized = true;
         }
 
@@ -133,21 +191,53 @@
             {
                 SourceInventory = inventoryList[0];
                 DestinationInventory = inventoryList[1];
+                RefreshFuelLevel();
             }
         }
 
         public bool TryGetFuelCells(int neededFuelCells = 1)
         {
+            // Cells moved by hand since the last draw are reported first. Otherwise a small refill
+            // that this draw uses up again would hide the second drop to the low level.
+            RefreshFuelLevel();
+
             // The requested cells come out of the source inventory. One empty cell then goes into
             // the destination inventory.
             if (SourceInventory.RemoveAmountResourceByName(_fuelCellItem.Names[0], neededFuelCells))
             {
                 DestinationInventory.Add(new ItemHolder(FactoryManager.ItemBasePool.GetItem("empty_fuel_cell"), 1));
+                // Listeners are told only now, when both inventories show the finished draw.
+                RefreshFuelLevel();
                 return true;
             }
 
             // When the source removal reports failure, no empty cell is added.
             return false;
+        }
+
+        /// <summary>
+        /// Raises FuelLevelChanged if the level differs from the last reported one. Code that moves
+        /// cells by hand can call this to have the change reported before the next draw.
+        /// </summary>
+        public void RefreshFuelLevel()
+        {
+            // Without the fuel cell item the cells cannot be counted.
+            if (_fuelCellItem == null)
+            {
+                return;
+            }
+
+            var currentLevel = FuelLevel;
+            if (currentLevel == _reportedFuelLevel)
+            {
+                return;
+            }
+
+            // The new level is stored first, so a listener that calls back into the tank does not
+            // cause the same report again.
+            var previousLevel = _reportedFuelLevel;
+            _reportedFuelLevel = currentLevel;
+            FuelLevelChanged?.Invoke(this, previousLevel, currentLevel);
         }
 
         public bool Use(Controllers.Characters.PlayerControllers.PlayerViewController pvc = null)
